Tables4URIList is meant to hold only Tables4URI entries, but it takes any object. Passing just a table name to Add compiles and succeeds, and the mistake surfaces only when the entry is read through the typed indexer, as an InvalidCastException far from the faulty call. Inserting, adding or overwriting ranges, and assigning through an ArrayList or IList reference have the same hole. A wrong element should be refused with an ArgumentException at the moment it is stored, leaving the list unchanged. Tables4URI entries, subclasses and null must keep working as today.

Tables4URIList derives directly from ArrayList and puts a typed indexer on top of it. The indexer's own summary admits the weakness: its cast throws InvalidCastException if an element came in through the base Add(object) as some other type. So the type promise is made on the way out and never enforced on the way in.

That matters because the wrong call is so easy to write. The class has an Add taking a table name, a field name and a value, and it inherits an Add taking a single object. If somebody forgets the last two arguments and writes list.Add("PROFILE"), the compiler does not object; it quietly picks the inherited method, since a string is an object. The two methods share a name but mean quite different things, and nothing at the call tells them apart.

Take an empty list and that call. Today Add("PROFILE") returns 0 and the count becomes 1. Everything looks healthy until some code reads list[0], where the cast from string to Tables4URI fails. The exception names the two types but not the place that stored the string, and that place may be long gone from the stack. With the check at the point of storing, the same call throws an ArgumentException saying that only Tables4URI elements can be stored, not System.String, and the count stays 0.

Add is not the only door. ArrayList also stores elements through Insert, AddRange, InsertRange, SetRange and its object indexer, and all of these are virtual. If I guard Add alone, the mistake just moves to AddRange with a string array, so I want every one of them covered by the same rule.

The indexer is the awkward one. Tables4URIList hides it with "public new Tables4URI this[int index]", which protects only callers whose variable has the list's own type. Assigning through an ArrayList or IList variable still reaches the inherited object indexer, which takes anything. To close that I have to override the object indexer, but C# does not let one class declare both an override of an indexer and a hiding one with the same parameter list.

I therefore put the overrides into a small abstract class between ArrayList and Tables4URIList. It overrides the object indexer, and the list goes on hiding it with the typed one, exactly as it does now. The list is still an ArrayList by inheritance, so code that passes it as ArrayList, IList or ICollection keeps compiling. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract it cannot be created on its own.

The obvious alternative is to derive from List<Tables4URI>, which would make the compiler reject Add("PROFILE") outright. It is the cleaner type, but the list would stop being an ArrayList, and any caller that declares or casts it as one would break. I have not checked who does that, and a bug fix is the wrong moment to find out. Another option is to re-implement IList explicitly on the list itself, but that leaves assignment through an ArrayList variable unguarded, so the hole would only shrink.

For the exception I choose ArgumentException. The value handed in is what is wrong, and it is the type a caller expects for a bad argument. Code that passes only proper entries sees no difference. Code that stores something else now fails earlier and with a different exception, which is the purpose, and it would fail on a typed read anyway. The one use that truly loses something is storing foreign objects and reading them back only as object, and that contradicts what the list is for.

Null needs a decision. ArrayList accepts a null element, and casting null to a reference type succeeds, so a null entry today reads back as null without any error. Refusing it would be a new restriction unrelated to this problem, so the check lets null through. It uses "is", which also means an instance of a class derived from Tables4URI passes, just as the cast accepts it now.

The range methods should be all or nothing. Consider AddRange on an empty list with an array holding one Tables4URI and the string "DOCNUMBER". At present both go in, the count is 2, list[0] reads fine and list[1] throws. I check the whole collection before handing it to ArrayList, so the new behaviour is an ArgumentException with the count still 0, not a list that is half filled. A null collection is passed on unchecked, so ArrayList keeps answering it with its own ArgumentNullException.

AddRange in ArrayList is probably written in terms of InsertRange, in which case a range added at the end gets checked twice. I still override both, because relying on that internal detail would leave AddRange open if it did not hold. A type test per element is negligible here, particularly as these lists probably hold only a handful of tables each.

Serialization deserves a thought, since the list is marked Serializable. The class in between carries the same attribute, without which binary serialization of the list would fail, and it declares no fields, so there is no extra state to write. The stored layout should therefore stay as it is, though a round trip with existing data is worth checking if such data is kept anywhere. Loading restores the fields directly and does not run the new checks, so the getter's cast remains useful.

A few comments become untrue and have to follow. The indexer's summary can no longer say that a foreign element may arrive through Add(object). The remark inside the three-argument Add says the one-argument call resolves to ArrayList.Add(object); at run time it now lands in the override, which checks the element and then stores it. It still does not recurse, because the three-parameter overload cannot take one argument, and the element built there is always a Tables4URI, so that path never throws from the check. The description at the top should mention the rule as well.

A test should try each way in with a string: Add, Insert, AddRange, InsertRange, SetRange, and assignment through both an ArrayList and an IList variable. Each must throw ArgumentException and leave count and contents as they were. For the mixed range it should assert that the valid first element was not stored either. On the other side, it should pin down that the three-argument Add still appends one entry readable through the typed indexer, that null and a derived instance are accepted, and that AddRange(null) still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Defines serializable data holders: plain archive unit records and a list of them, table and
  * field-value pairs collected for building a URI, and an archive unit component. Tables4URI pairs
  * one table name with a Hashtable of field values, and Tables4URIList gives an ArrayList typed
- * indexing and a three-argument Add that builds those pairs. NorneniaArchiveUnitComponent extends
+ * indexing and a three-argument Add that builds those pairs; its base class Tables4URIListBase
+ * refuses elements of any other type when they are stored. NorneniaArchiveUnitComponent extends
  * a base archive unit with component and internal IDs, lists of DDL and rollback DDL commands, its
  * tables, and a dependency list created on first read.
  */
@@ -61,16 +62,97 @@
         public Hashtable fieldValueList = new Hashtable();
     }
 
-    [Serializable]
-    public class Tables4URIList : ArrayList
+    /// <summary>
+    /// Base of Tables4URIList. It overrides every ArrayList member that stores elements, so that an
+    /// element of another type is refused when it is stored and not only when it is read. It is a
+    /// separate class because one class cannot both override the object indexer and hide it with a
+    /// typed one. Null elements are accepted, as in ArrayList.
+    /// </summary>
+    [Serializable]
+    public abstract class Tables4URIListBase : ArrayList
+    {
+        /// <summary>
+        /// Reached when the list is used through an ArrayList or IList reference.
+        /// </summary>
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckElement(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckElement(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckElements(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckElements(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckElements(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckElement(object value, string paramName)
+        {
+            if (value != null && !(value is Tables4URI))
+            {
+                throw new ArgumentException(
+                    string.Format("Only Tables4URI elements can be stored in this list, not {0}.",
+                        value.GetType().FullName),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole collection before any of it is stored, so a refused range leaves the
+        /// list unchanged.
+        /// </summary>
+        private static void CheckElements(ICollection c)
+        {
+            // A null collection is left to ArrayList, which throws ArgumentNullException for it.
+            if (c == null)
+            {
+                return;
+            }
+            foreach (object element in c)
+            {
+                CheckElement(element, "c");
+            }
+        }
+    }
+
+    [Serializable]
+    public class Tables4URIList : Tables4URIListBase
     {
         public Tables4URIList()
         {
         }
 
         /// <summary>
-        /// This hides the ArrayList indexer; the cast throws InvalidCastException if an element was
-        /// added through the base Add(object) as some other type.
+        /// This hides the object indexer of the base class. The cast relies on the base class, which
+        /// throws ArgumentException when an element of some other type is about to be stored.
         /// </summary>
         public new Tables4URI this[int index]
         {
@@ -80,8 +162,9 @@
 
         public void Add(string tblName, string fName, object fValue)
         {
-            // With one argument this resolves to ArrayList.Add(object), not to this overload, so
-            // it does not recurse; the returned index is not used.
+            // With one argument this resolves to the inherited Add(object), not to this overload,
+            // so it does not recurse. The type check made there always passes for the element built
+            // here; the returned index is not used.
             int ret = this.Add(new Tables4URI(tblName, fName, fValue));
         }
     }
